Searching for a parameter accepts any field that merely contains the typed text, and there is no way to ask for more. Someone who knows the exact number "12" is also taken to "112", "120" or a description mentioning 12, and has to step past them all. Please let the user choose that a field counts only when the typed text is the whole of it, still ignoring case. Text typed as a field's initials should follow the same rule. The choice is off by default, searches then behave as today, and bound controls are told when it changes.

The present comparison in SearchObject is a single substring test: the field is uppercased, the query is uppercased, and the item is returned as soon as one contains the other. The initials test in FirstCharMatch has the same shape, with the string from ChineseForPY.GetFirstCharString in place of the field. Both are good for exploring, but neither lets a user say "this and nothing longer". For short queries, and parameter numbers are naturally short, that makes the first hit largely a matter of which item comes up first.

Take the query "12" and an item whose Number is "112". Today "112" contains "12", so that item is returned and the one really numbered "12" has to wait for a later step. The default tag order makes it worse, since Desc comes before Number: a description such as "Motor 12 current" is accepted before the number is even looked at. With the new option on, "112" is not equal to "12" and neither is that description, so both are passed over, while a Number of "12" is accepted. With the option off, all three are accepted exactly as now.

The existing SearchTag setting does not solve this. Narrowing the tags to Number would keep descriptions out, but "112" would still answer to "12", and the user would lose the other fields. Giving the query a special syntax, such as quotes around an exact text, would change what those characters mean for anyone who types them today. A separate boolean, false by default, leaves every current query with its current meaning, so I add MatchWholeField beside SearchTag.

The two comparisons should not drift apart, so I put the choice between equality and containment in one small helper, MatchText, and let both SearchObject and FirstCharMatch go through it. The helper takes text that is already prepared: SearchObject passes the uppercased field, and FirstCharMatch passes the initials string as it comes, which is how each treats its text today. Contains with a string argument and the == operator are both ordinal, so the option alters only how much of the field has to match, and not the way characters are compared.

Initials deserve a deliberate decision. I could skip them when whole-field matching is on, but then a user who finds a Name by its initials would get nothing at all from the stricter mode. Leaving them as a substring test would be worse, because loose hits would return by the back door. Requiring the query to be all of the initials is the consistent reading. If the initials of a name come out as "DJDL", the query "dj" matches today and still does with the option off; with it on, only "djdl" in full does.

I do not trim either side. A field with a trailing blank therefore does not equal the query without it, which is strict, but it gives a simple guarantee: anything accepted with the option on is also accepted with it off. Blank fields are still skipped before the comparison is reached.

The setter raises PropertyChanged, because a check box in a search bar is the obvious consumer and should follow a value set from code. Setting the option starts no search by itself. The helper reads the property at each comparison, so if it is flipped while a search is running, the remaining items follow the new value. That is acceptable for a user toggle, and I say so in the property's comment instead of threading another argument through every SearchObject call.

A test should pin down that "12" accepts "112" with the option off and rejects it with the option on, that "12" accepts "12" in both modes, and that a query differing only in case still matches a whole field. It should also check partial against complete initials in both modes, and that PropertyChanged fires once on a real change and not when the same value is assigned again.

@@ -40,6 +40,10 @@
         /// the four it recognises is skipped.
         /// </summary>
         private string searchTag = "Desc,Path,Name,Number";
+        /// <summary>
+        /// False keeps the substring search; true accepts a field only when the query is all of it.
+        /// </summary>
+        private bool matchWholeField = false;
         private string searchValue = string.Empty;
         /// <summary>
         /// -1 means no history entry is selected.
@@ -71,6 +75,21 @@
                 // next time it runs.
                 if (searchTag.ToString() == value) return;
                 searchTag = value;
+            }
+        }
+        /// <summary>
+        /// When true, the query must equal the whole field, or all of its initials, ignoring case.
+        /// Setting it starts no search. It is read at each comparison, so a change made while a
+        /// search is running applies to the items still to be checked.
+        /// </summary>
+        public bool MatchWholeField
+        {
+            get { return matchWholeField; }
+            set
+            {
+                if (matchWholeField == value) return;
+                matchWholeField = value;
+                OnPropertyChanged("MatchWholeField");
             }
         }
         public string SearchValue
@@ -262,7 +281,8 @@
         }
 
         /// <summary>
-        /// Returns item on the first tag whose field contains value, ignoring case through ToUpper.
+        /// Returns item on the first tag whose field contains value, or equals it when
+        /// MatchWholeField is set, ignoring case through ToUpper.
         /// For Name and Desc, a non-Chinese query also gets the FirstCharMatch test. Returns null
         /// when no tag matches or every checked field is blank.
         /// </summary>
@@ -283,7 +303,7 @@
                     info = item.Number;
                 if (string.IsNullOrWhiteSpace(info))
                     continue;
-                if (info.ToUpper().Contains(value.ToUpper()))
+                if (MatchText(info.ToUpper(), value.ToUpper()))
                     return item;
                 if (tag == "Name" || tag == "Desc")
                 {
@@ -295,12 +315,23 @@
         }
 
         /// <summary>
-        /// Tests whether the uppercased query occurs as a substring of the string
+        /// Compares text with an already uppercased query: equality when MatchWholeField is set,
+        /// otherwise a substring test. The caller uppercases text where that is needed.
+        /// </summary>
+        private bool MatchText(string text, string upperValue)
+        {
+            if (MatchWholeField)
+                return text == upperValue;
+            return text.Contains(upperValue);
+        }
+
+        /// <summary>
+        /// Tests the uppercased query with MatchText against the string
         /// ChineseForPY.GetFirstCharString builds from checkstring.
         /// </summary>
         private bool FirstCharMatch(string value, string checkstring)
         {
-            if (ChineseForPY.GetFirstCharString(checkstring).Contains(value.ToUpper()))
+            if (MatchText(ChineseForPY.GetFirstCharString(checkstring), value.ToUpper()))
                 return true;
             return false;
         }
